Hiding one attribute and showing one attribute again follow the same steps in `LogHiddenAttributes`, yet `Hide` and `Unhide` each spell all of them out. The rule that a protocol gets its list on first use is also written three times, in `Hide`, `Set` and `Unhide`. A later correction to locking, versioning or notification could easily reach one copy and miss another. Please have each of these rules stated once. This is a cleanup only: signatures, exceptions, handler calls and their order, version counting and the stored lists must stay exactly as they are.

`Hide` and `Unhide` are the same operation with one bit flipped. Each rejects null names, locks `_configuration`, finds or creates the protocol's `AttributesLogHiddenList`, changes one attribute in it, increments `_version` and calls the registered handler if there is one. The real differences are two: `AddAttribute` against `RemoveAttribute`, and the `true` or `false` that goes to the handler. Everything else is repeated text that a reader has to compare by eye to be sure it matches.

`Set` overlaps with them in a smaller way. It takes the same lock and starts with the same lookup: read the table entry, and if it is null, build a new list and store it under the protocol name. That makes three copies of the first-use rule. Only the copy in `Unhide` carries a comment on its consequence, namely that an unknown protocol ends up with an empty list, so someone reading `Hide` or `Set` does not learn that this is deliberate.

Nothing misbehaves today as far as these lines show. The cost is in the next change. The order inside the lock matters: the list is updated first, then the counter moves, then the handler runs. If somebody adjusts that order in `Hide` and forgets `Unhide`, the two halves of one feature disagree, and the compiler has no way to object. I want the order to live in one body.

So `Hide` and `Unhide` become single calls to a private `ChangeAttribute`, which takes a bool and the three names. I call the bool `attributeHidden` and put it first, because the handler already receives its hidden flag first, followed by protocol, class and attribute. With that the flag passes straight through to the handler, and it also selects between `AddAttribute` and `RemoveAttribute`. There is no second meaning of the bool to keep in mind.

The first-use lookup goes into its own private method, `GetOrCreateHiddenList`, used by `ChangeAttribute` and by `Set`. It does not take the lock itself. Both callers need the lock to cover the change that follows as well as the lookup, so the lock belongs to them, and the summary says the caller must hold it. Locking again inside would be harmless, since a C# lock is reentrant, but it would suggest that the method is safe to use alone.

I considered folding `Set` into the same shared body and decided against it. `Set` replaces the whole set of a class and, as its comment explains, reports `false` for each name it fetched and then `true` for each name passed in. Pushing that through a single-attribute path would move the counter once per name instead of once per call, and it would send the work through `AddAttribute` and `RemoveAttribute` where one replacement is done now. Only the lookup is truly common, so only the lookup is shared.

A lighter option would be to share the lookup and leave `Hide` and `Unhide` otherwise as they are. That removes the three copies of the first-use rule but keeps two copies of the guards, the lock, the counter and the handler call, which is the larger part of the repetition. Passing a delegate for the list operation would also work, but a plain `if` on the flag is easier to read and allocates nothing.

Take a fresh instance with a handler registered for "P". At present `Hide("P", "C", "a")` creates the list for "P", adds "a" under "C", moves `_version` from 0 to 1 and calls the handler with `true`, "P", "C", "a". Afterwards `Hide` hands `true` and the same names to `ChangeAttribute`, which gets the new list from `GetOrCreateHiddenList`, takes the `AddAttribute` branch, moves the counter to 1 and calls the handler with the same four values.

The edge case I care about most is `Unhide("Q", "C", "a")` when "Q" has never been used. Today it stores an empty list for "Q", asks that list to remove "a", increments `_version` and, if "Q" has a handler, calls it with `false`. It does not skip the notification just because nothing was hidden. The shared body does the same, and I do not want to slip in an early exit for unknown protocols, because `GetHiddenList` returning an empty list rather than null is documented behaviour.

Null arguments have to fail as before. `Unhide` checks `protocolName`, then `className`, then `attributeName`, all before the lock, and throws `ArgumentNullException` with the matching parameter name. The guards in the shared body use the same parameter names, so `Unhide(null, "C", null)` still reports `protocolName`, and neither the table nor the counter is touched. Only the stack trace gains a frame, which I do not regard as something a caller depends on.

Callers need no change. `ToStringHelper` calls `Hide` and `Unhide` with the three names, and both keep their public signatures. The two new methods are private, so the surface of the class does not grow. The comment about unknown protocols moves from `Unhide` to the summary of `GetOrCreateHiddenList`, where it holds for every path that creates a list. The comment about the pattern match stays beside the check it explains.

A test should pin the symmetry down: register a handler, hide an attribute, unhide it, and expect one `true` call followed by one `false` call with identical names, with the version up by two. A second case should unhide on an unknown protocol and expect a non-null list from `GetHiddenList`. A third should pass null for each name in turn to both methods and check the reported parameter. A `Set` on a new protocol is worth including too, since it now depends on the shared lookup.

@@ -49,6 +49,16 @@
 
         public void Hide(string protocolName, string className, string attributeName)
         {
+            ChangeAttribute(true, protocolName, className, attributeName);
+        }
+
+        /// <summary>
+        /// Common body of Hide and Unhide: adds the attribute to the hidden set when
+        /// attributeHidden is true and removes it when false, then increments the version and
+        /// passes the same flag to the protocol's handler, all inside the lock.
+        /// </summary>
+        private void ChangeAttribute(bool attributeHidden, string protocolName, string className, string attributeName)
+        {
             if(null == protocolName)
                 throw new ArgumentNullException("protocolName");
             if(null == className)
@@ -57,18 +67,17 @@
                 throw new ArgumentNullException("attributeName");
             lock(_configuration)
             {
-                AttributesLogHiddenList hiddenList = _configuration[protocolName] as AttributesLogHiddenList;
-                if(null == hiddenList){
-                    hiddenList = new AttributesLogHiddenList();
-                    _configuration[protocolName] = hiddenList;
-                }
-                hiddenList.AddAttribute(className, attributeName);
+                AttributesLogHiddenList hiddenList = GetOrCreateHiddenList(protocolName);
+                if(attributeHidden)
+                    hiddenList.AddAttribute(className, attributeName);
+                else
+                    hiddenList.RemoveAttribute(className, attributeName);
                 ++_version;
                 // The pattern match skips notification when no handler is registered for this
                 // protocol.
                 if(_configurationChangedHandlers[protocolName] is LogHiddenAttributesChanged handler)
                 {
-                    handler(true, protocolName, className, attributeName);
+                    handler(attributeHidden, protocolName, className, attributeName);
                 }
             }
         }
@@ -83,11 +92,7 @@
                 throw new ArgumentNullException("attributes");
             lock(_configuration)
             {
-                AttributesLogHiddenList hiddenList = _configuration[protocolName] as AttributesLogHiddenList;
-                if(null == hiddenList){
-                    hiddenList = new AttributesLogHiddenList();
-                    _configuration[protocolName] = hiddenList;
-                }
+                AttributesLogHiddenList hiddenList = GetOrCreateHiddenList(protocolName);
                 // The handler gets false for each name in the set fetched here, then true for each
                 // name in attributes. For example, {a,b} here and {b,c} passed in give false a,
                 // false b, true b, true c.
@@ -107,28 +112,7 @@
 
         public void Unhide(string protocolName, string className, string attributeName)
         {
-            if(null == protocolName)
-                throw new ArgumentNullException("protocolName");
-            if(null == className)
-                throw new ArgumentNullException("className");
-            if(null == attributeName)
-                throw new ArgumentNullException("attributeName");
-            lock(_configuration)
-            {
-                AttributesLogHiddenList hiddenList = _configuration[protocolName] as AttributesLogHiddenList;
-                // Unhide on an unknown protocol still creates an empty list for it, so
-                // GetHiddenList returns that list rather than null afterwards.
-                if(null == hiddenList){
-                    hiddenList = new AttributesLogHiddenList();
-                    _configuration[protocolName] = hiddenList;
-                }
-                hiddenList.RemoveAttribute(className, attributeName);
-                ++_version;
-                if(_configurationChangedHandlers[protocolName] is LogHiddenAttributesChanged handler)
-                {
-                    handler(false, protocolName, className, attributeName);
-                }
-            }
+            ChangeAttribute(false, protocolName, className, attributeName);
         }
 
         public AttributesLogHiddenList GetHiddenList(string protocolName)
@@ -163,5 +147,20 @@
             }
             return hiddenAttributes;
         }
+
+        /// <summary>
+        /// Returns the protocol's list, creating and storing an empty one on first use. The caller
+        /// must hold the lock on _configuration. Even Unhide on an unknown protocol creates the
+        /// list, so GetHiddenList returns that list rather than null afterwards.
+        /// </summary>
+        private AttributesLogHiddenList GetOrCreateHiddenList(string protocolName)
+        {
+            AttributesLogHiddenList hiddenList = _configuration[protocolName] as AttributesLogHiddenList;
+            if(null == hiddenList){
+                hiddenList = new AttributesLogHiddenList();
+                _configuration[protocolName] = hiddenList;
+            }
+            return hiddenList;
+        }
     }
 }
